The test harness in the Site Reader tests does not always tear down what a test opens. The field comment promises that every browser window goes into the list of forms closed after each test, yet the test that refuses closing while a browser is open never registers its browser. A failed assertion there leaves the window open for later tests. An earlier answering timer also keeps running if a test asks for boxes to be answered a second time, and it closes boxes meant for the later call. Teardown should reliably close every window and timer a test starts, and a test should cover answering boxes in turn.

The harness keeps every window a test opens in `_forms` so that `Dispose` can close it even when an assertion fails first. The field's comment says browser windows are included. In practice each test finds its browser window itself with `Application.OpenForms.Cast<Form>().Single(...)`. `ViewingASite_CountsEachNewPageOnItsHostUntilTheBrowserCloses` then adds it to `_forms`, but `Closing_IsRefusedWhileABrowserIsOpen` never does. If `Assert.Single(boxes)` or `Assert.True(form.Visible)` fails there, the browser for "http://a.test/" is never disposed. It stays in `Application.OpenForms`, and later tests that search that collection, or the answering timer, can run into it.

A second gap is in `Answer`. It assigns `this._timer = new System.Windows.Forms.Timer()` without touching a timer already there, and the field's comment only claims it holds the latest one. If a test calls `Answer` twice, the first timer keeps ticking for the rest of the test and `Dispose` never stops it. It also still competes for boxes. Say a test runs `Answer("OK")`, opens How Do I, then runs `Answer("OK")` again and opens About. The first timer has already answered one box, so when it sees the About box its `answered.Count` becomes 2. That is greater than `buttons.Length` of 1, so it finds no button and calls `box.Close()`. The About box then ends with `DialogResult.Cancel` instead of the OK the second call named, and the first list holds two boxes. Which timer wins depends on tick order. With the change, the second call disposes the first timer before starting its own, so only the second call answers the About box and each list holds exactly one box.

For the windows, I prefer one helper that finds a browser by its title and registers it, over adding `this._forms.Add(browser)` to the second test by hand. The first test already shows the pattern, and the bug is that line missing from the second test. Making the lookup and the registration one step means a future test cannot repeat the mistake. The helper collects every open form whose `Text` equals the address into an array, adds all of them to `_forms`, and only then calls `Single` on the array. If more than one such window is open, `Single` throws, but every match is already registered for teardown. With zero matches nothing is added, and the test fails on the lookup as before. `ViewingASite` currently adds its browser only after `Single` succeeds, so the helper also closes that small gap.

Teardown order matters too. `_forms` is filled in the order windows open, so the main form always comes before its browsers. The main form refuses to close while a browser is open. Closing a browser probably reaches back into the site through `OnQuit`, which the page-count test relies on to clear `BrowserActive`. Disposing the main form first and the browser second would probably let that callback run against a disposed list view. So `Dispose` should walk the list from the end, which closes the latest window first. I will mend the order comment in `Dispose` to say so. The tests that close their browsers themselves are unaffected: disposing an already closed form does nothing.

In `Answer`, the earlier timer is disposed rather than merely stopped. Nothing else refers to it, and disposing also stops it. `_timer` then really is the only live timer, which is what `Dispose` assumes when it disposes just that field. I considered keeping a list of timers, but no test needs two answering timers at once. Two live timers competing for boxes is the bug itself, so one field with replacement is the right model. The field comment will now say that `Answer` disposes the previous timer.

Existing behaviour within a single `Answer` call stays as it is: the nth box still gets the nth name, and extra boxes are still closed. Tests that call `Answer` once see no difference, because `_timer` is null on their first call. The two browser tests keep their assertions unchanged and only get their window through the helper. The `_forms` comment will mention that browser windows come in through the lookup and that windows are closed latest first.

To pin the timer fix, I want a test that opens How Do I and then About from the same form, each after its own `Answer("OK")`. It should check that the first list holds only the "How Do I?" box, that the second holds only "About Site Reader", and that the About box's `DialogResult` is OK. Under the current code, the competing first timer can take the About box and close it. That leaves `DialogResult.Cancel` and two entries in the first list, so the test would fail whenever that timer ticks first.

The browser registration is harder to test directly, because it only matters when an assertion fails partway through. The helper's shape is the guard there. Registering before `Single` and disposing in reverse order make the cleanup hold whichever assertion fails.

The edge of the helper worth noting is that it matches on the exact window text, the same way the current lookups do. A browser that has already moved to another address would not be found. Both tests look it up right after opening, while the title is still the starting address, so that is unchanged.

@@ -37,13 +37,15 @@
 		/// </summary>
 		private string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		/// <summary>
-		/// Every form a test opens, browser windows included, is added here so Dispose can close it
-		/// even when an assertion fails first.
+		/// Every form a test opens, browser windows included, is added here in the order it opens
+		/// so Dispose can close it even when an assertion fails first. Browser windows come in
+		/// through Browser, which registers them as it finds them.
 		/// </summary>
 		private List<Form> _forms = new List<Form>();
 		private HttpListener _server;
 		/// <summary>
-		/// Holds the timer of the latest Answer call so Dispose can stop it.
+		/// Holds the timer of the latest Answer call so Dispose can stop it. Answer disposes the
+		/// timer of any earlier call first, so this is the only one running.
 		/// </summary>
 		private System.Windows.Forms.Timer _timer;
 
@@ -62,11 +64,13 @@
 		public void Dispose()
 		{
 			// Order matters: the timer and the windows go first, then the server, and the folder
-			// is deleted last, recursively, with everything the test wrote into it.
+			// is deleted last, recursively, with everything the test wrote into it. The windows
+			// are closed latest first, so a browser goes before the main form that counts its
+			// pages.
 			if (this._timer != null)
 				this._timer.Dispose();
-			foreach (Form f in this._forms)
-				f.Dispose();
+			for (int i = this._forms.Count - 1; i >= 0; i--)
+				this._forms[i].Dispose();
 			if (this._server != null)
 				this._server.Close();
 			Directory.Delete(this._dir, true);
@@ -78,6 +82,19 @@
 			this._forms.Add(form);
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Finds the browser window showing the given address and adds it to the forms Dispose
+		/// closes, so a test that fails with the browser still open does not leave it behind.
+		/// </summary>
+		private Form Browser(string url)
+		{
+			// Every match is registered before Single checks there is one, so even a lookup that
+			// fails on two windows leaves none of them open.
+			Form[] found = Application.OpenForms.Cast<Form>().Where(f => f.Text == url).ToArray();
+			this._forms.AddRange(found);
+			return found.Single();
 		}
 
 		private static ListView List(Form1 form)
@@ -108,6 +125,10 @@
 			// Returned to the caller before any box opens; the timer fills it, so a test can count
 			// and inspect the boxes afterwards.
 			List<Form> answered = new List<Form>();
+			// Only one timer answers at a time; a timer left from an earlier call would keep
+			// taking boxes and closing those beyond its own names.
+			if (this._timer != null)
+				this._timer.Dispose();
 			this._timer = new System.Windows.Forms.Timer();
 			this._timer.Interval = 50;
 			// The tick runs on the UI thread and still fires while a modal box runs its own
@@ -273,8 +294,7 @@
 			File.Delete(this.SitesFile);
 
 			Raise(list, "OnItemActivate", EventArgs.Empty);
-			Form browser = Application.OpenForms.Cast<Form>().Single(f => f.Text == "http://news.test/a");
-			this._forms.Add(browser);
+			Form browser = this.Browser("http://news.test/a");
 			TextBox address = All(browser).OfType<TextBox>().Single();
 			Assert.Same(browser.AcceptButton, All(browser).OfType<Button>().Single(b => b.Text == "Go"));
 			// Clicking the accept button runs Navigate, which raises NavigateComplete2 for the
@@ -396,6 +416,23 @@
 		}
 
 		[Fact]
+		public void HelpBoxesOpenedInTurn_AreEachAnsweredByTheirOwnCall()
+		{
+			Form1 form = this.Start();
+
+			List<Form> help = this.Answer("OK");
+			form.Menu.MenuItems[1].MenuItems[0].PerformClick();
+			// The second call replaces the first timer, so the About box gets its OK from this
+			// call instead of being closed by the first call, which has no name left for it.
+			List<Form> about = this.Answer("OK");
+			form.Menu.MenuItems[1].MenuItems[1].PerformClick();
+
+			Assert.Equal("How Do I?", help.Single().Text);
+			Assert.Equal("About Site Reader", about.Single().Text);
+			Assert.Equal(DialogResult.OK, about.Single().DialogResult);
+		}
+
+		[Fact]
 		public void AFailedFetch_IsReportedAndTheSiteIsStillAdded()
 		{
 			Form1 form = this.Start();
@@ -446,7 +483,7 @@
 			this.WriteSites("<WebSite ID=\"0\" URL=\"http://a.test/\" Description=\"A\" />");
 			Form1 form = this.Start();
 			Site(form, 0).StartBrowser();
-			Form browser = Application.OpenForms.Cast<Form>().Single(f => f.Text == "http://a.test/");
+			Form browser = this.Browser("http://a.test/");
 
 			List<Form> boxes = this.Answer("OK");
 			// With a browser open, closing shows one box and the form stays up; once the browser
